The coordinate system manager takes the project's coordinate order, normal or reverse, only once, when its context is built. If the stored order changes while the manager is open, the local grid headers keep the old order, so the first and second headers can sit over the wrong values until the manager is rebuilt. The headers should catch up with the stored order when the user switches category tab and when the units are refreshed. Headers should be announced again only if the order really differs from the last one announced; opening the manager must behave as it does today.

The constructor does three things with the coordinate order in one go. It reads the order from the coordinate system settings if the context belongs to a project, falls back to CoordinateOrder.Normal if nothing is stored, and sends an OrdinateParameter with the three local grid headers through OrdinateSettingsRelay. All of it lives in local variables. Once the constructor returns, the context does not remember which order it announced, and it has no way to announce another.

That is the cause of the gap. The settings governor exposes its settings through Current, which reads like a live value, and the unit side of this class already has a refresh path that ends in UnitSettingRelay. The coordinate order has no counterpart. If someone changes the stored order while the manager is open, the headers stay as they were. For a column pair such as easting and northing, a swapped header is worse than a missing one, because the numbers still look plausible.

I want the reading and the sending in one private method, RefreshCoordinateOrder, which the constructor calls in place of its inline block. Keeping one copy matters, because the fallback and the swap rule are exactly the parts that would drift apart if the constructor had its own version. The rules themselves stay as they are: a null governor, null current settings or no stored order still means Normal, and Reverse still swaps only the first and second headers.

To avoid sending the same headers again on every trigger, the context has to know what it last sent. A nullable field, appliedCoordinateOrder, does this with no extra flag. It starts as null, and null never equals a resolved order, so the call from the constructor always sends, just as the constructor does now. After that, a send happens only when the resolved order differs from the recorded one.

The next question is when to look. Subscribing to a settings change message through the event aggregator would be more immediate, but nothing in these lines tells me which message the coordinate system governor publishes, if any, and a subscription would also need a place to end. Two moments in this class already mean that the user is moving on or changing settings: the tab switch and the unit refresh. The object inspector view model assigns SelectedTabIndex and the footer view model calls RefreshUnits, so both triggers work without a change to any caller.

In the SelectedTabIndex setter the refresh goes after the new index is stored and before SelectedCategoryChanged is raised. Handlers of that event probably build or redisplay the content of the new tab, and they should find the right headers already announced. If the refresh came after the event, a tab could be drawn once with the old headers and then again with the new ones.

In RefreshUnits the refresh goes last, after UnitSettingRelay has announced the units. The unit announcement should keep its present position directly behind the stored settings, and the header check has no bearing on it. Most of the time this step resolves the same order and sends nothing, so listeners on the ordinate relay get no extra message when only the units change.

Take a project whose stored order is Normal when the manager opens. Under the present lines the relay gets DefaultFirstHeader, DefaultSecondHeader and DefaultThirdHeader. The stored order then becomes Reverse and the user moves from tab 0 to tab 2; the setter only raises SelectedCategoryChanged, and the headers stay first, second, third. With the new behaviour the same switch resolves Reverse, sees that it differs from the recorded Normal, and sends DefaultSecondHeader, DefaultFirstHeader and DefaultThirdHeader before the event goes out. A further switch to tab 1 resolves Reverse again and sends nothing.

Now take a context whose perspective is not a ProjectPerspective. Today it sends the Normal headers once from the constructor. Under the new lines IsProjectContext is still false at every later check, so the resolved order is Normal each time, equals the recorded value, and is never sent again. A project whose governor is null behaves the same way. If a stored Reverse later disappears, the fallback gives Normal, which differs from Reverse, so the headers go back to first, second, third.

Re-entrancy deserves some care. A listener on the ordinate relay could react by switching the tab or refreshing the units, which would come back into this method. I therefore record the order before calling Update, so a nested call that resolves the same order stops at the comparison and does not send again. The cost is that an exception thrown by a listener leaves the order recorded as sent, which I accept over a possible loop.

One limit comes from the relay being shared. The field remembers what this context sent, not what the relay last carried, so if another context announces a different order in between, this one does not repeat its own. Sending on every tab switch would cover that, but it would also make every listener redo its headers for nothing, and how several contexts share the relay is a separate question. The comment on the group id also has to change, because it says the ordinate relay gets the id in the constructor, while it is now passed in RefreshCoordinateOrder.

Tests should pin down that building a context sends exactly one set of headers, for Normal, for Reverse and outside a project. They should then change the stored order and check that a tab switch sends the swapped headers before SelectedCategoryChanged fires, and that a unit refresh sends them after the unit announcement. The last case is the quiet one: with an unchanged order, neither trigger sends anything through the ordinate relay. Since the relay is a shared instance, such tests probably have to detach their listeners afterwards.

@@ -74,6 +74,12 @@
         /// the value differs.
         /// </summary>
         private int selectedTabIndex;
+
+        /// <summary>
+        /// The coordinate order this context last sent to the ordinate relay; null until the first
+        /// send, so the constructor always sends once.
+        /// </summary>
+        private CoordinateOrder? appliedCoordinateOrder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CoordinateSystemManagerContext"/> class.
@@ -100,37 +106,9 @@
             // id.
             this.isProjectContext = this.Perspective is ProjectPerspective;
 
-            // Stays null unless project settings supply an order, so the fallback below decides
-            // the headers.
-            CoordinateOrder? coordinateOrder = null;
-
-            if (this.IsProjectContext)
-            {
-                ISettingGovernor<CoordinateSystemSettings> settingGov = this.DocumentContext.CoordinateSystemSettings;
-                if (settingGov != null)
-                {
-                    var storedSettings = settingGov.Current;
-                    coordinateOrder = storedSettings?.CoordinateOrder;
-                }
-            }
-
-            // Falls back to Normal outside project context, when the coordinate system settings
-            // governor is null, when its current settings are null, or when no order is stored.
-            var ordinateOrder = coordinateOrder ?? CoordinateOrder.Normal;
-
-            // Reverse swaps the first and second grid headers, so Reverse gives (second, first,
-            // third) and Normal gives (first, second, third); the third header never moves.
-            var ordinateParameter = new OrdinateParameter
-            {
-                GroupId = this.UnitConverterParameterGroupId,
-                FirstLocalGridHeader = ordinateOrder == CoordinateOrder.Reverse ? OrdinateProvider.DefaultSecondHeader : OrdinateProvider.DefaultFirstHeader,
-                SecondLocalGridHeader = ordinateOrder == CoordinateOrder.Reverse ? OrdinateProvider.DefaultFirstHeader : OrdinateProvider.DefaultSecondHeader,
-                ThirdLocalGridHeader = OrdinateProvider.DefaultThirdHeader
-            };
-
-            // The headers go out through the shared relay from the constructor, so each new
-            // context pushes the order that applies at the moment it is built.
-            OrdinateSettingsRelay.Instance.Update(ordinateParameter);
+            // No order has been sent yet, so this always pushes the headers and each new context
+            // starts with the order that applies at the moment it is built.
+            this.RefreshCoordinateOrder();
         }
 
         /// <summary>
@@ -225,6 +203,10 @@
                 }
 
                 this.selectedTabIndex = value;
+
+                // The headers are brought up to date first, so handlers of the event find the
+                // order that applies to the tab they are about to show.
+                this.RefreshCoordinateOrder();
                 this.SelectedCategoryChanged(this, EventArgs.Empty);
             }
         }
@@ -236,8 +218,8 @@
         {
             get
             {
-                // The group id must match the one passed to the ordinate relay in the constructor,
-                // since both read this property.
+                // The group id must match the one RefreshCoordinateOrder passes to the ordinate
+                // relay, since both read this property.
                 if (this.IsProjectContext)
                 {
 #if OTHER_DOMAIN_VERSION
@@ -258,6 +240,46 @@
             {
                 return this.settingGovernor.Current;
             }
+        }
+
+        /// <summary>
+        /// Reads the coordinate order that applies now and sends the matching local grid headers
+        /// through the shared relay when the order differs from the one last sent.
+        /// </summary>
+        private void RefreshCoordinateOrder()
+        {
+            // Stays null unless project settings supply an order, so the fallback below decides
+            // the headers.
+            CoordinateOrder? coordinateOrder = null;
+
+            if (this.IsProjectContext)
+            {
+                ISettingGovernor<CoordinateSystemSettings> settingGov = this.DocumentContext.CoordinateSystemSettings;
+                coordinateOrder = settingGov?.Current?.CoordinateOrder;
+            }
+
+            // Falls back to Normal outside project context, when the coordinate system settings
+            // governor is null, when its current settings are null, or when no order is stored.
+            var ordinateOrder = coordinateOrder ?? CoordinateOrder.Normal;
+            if (this.appliedCoordinateOrder == ordinateOrder)
+            {
+                return;
+            }
+
+            // Recorded before the send, so a listener that leads back here does not send again.
+            this.appliedCoordinateOrder = ordinateOrder;
+
+            // Reverse swaps the first and second grid headers, so Reverse gives (second, first,
+            // third) and Normal gives (first, second, third); the third header never moves.
+            var ordinateParameter = new OrdinateParameter
+            {
+                GroupId = this.UnitConverterParameterGroupId,
+                FirstLocalGridHeader = ordinateOrder == CoordinateOrder.Reverse ? OrdinateProvider.DefaultSecondHeader : OrdinateProvider.DefaultFirstHeader,
+                SecondLocalGridHeader = ordinateOrder == CoordinateOrder.Reverse ? OrdinateProvider.DefaultFirstHeader : OrdinateProvider.DefaultSecondHeader,
+                ThirdLocalGridHeader = OrdinateProvider.DefaultThirdHeader
+            };
+
+            OrdinateSettingsRelay.Instance.Update(ordinateParameter);
         }
 
         /// <summary>
@@ -291,6 +313,9 @@
             // Announces the same parameter that was just stored, so listeners receive exactly the
             // units and precisions that were saved.
             UnitSettingRelay.Instance.Update(unitConverterParameter);
+
+            // The headers follow a coordinate order that was stored since the last send.
+            this.RefreshCoordinateOrder();
         }
     }
 }
